The validator checks that each selected employee and each selected Mefs entry ends at or after its own start. It never checks those times against the entry's own start and end hours. An entry from 08:00 to 12:00 with an employee booked from 07:30 to 11:00 is accepted, so hours can be recorded outside the activity they belong to. Callers should be able to ask for that containment check, with inclusive bounds. Callers that do not ask for it must see exactly today's rules, messages and order.

Today the constructor builds one fixed list of rules. Two of them deal with time on the selected children of the entry. Each uses the same shape. If no employee, or no Mefs entry, is selected, the rule returns true. Otherwise every selected item must satisfy p.HoraFinal >= p.HoraInicial. A separate rule checks the entry itself with i.HoraFinal >= i.HoraInicial. Nothing connects the two levels. A child interval is judged only against itself and never against the window of the entry that owns it.

That is a real gap for a harvest or transformation entry. Say the entry runs from 08:00 to 12:00. One selected employee runs from 07:30 to 11:00 and one selected Mefs entry from 11:00 to 13:00. Every current time rule passes: 12:00 is not before 08:00, 11:00 is not before 07:30, and 13:00 is not before 11:00. Yet both children claim time outside the activity. This check belongs to this validator's own job, because it is about the consistency of the hours the entry carries.

I do not want to make the check unconditional. Both factory cases, Colheita and Transformacao, build this validator with just the model. Some existing data or workflows probably record employee hours that run past the activity window, for travel or setup. Silently rejecting those would change what the factory's callers get today. So the containment check becomes an option on the constructor. It is an optional boolean parameter, validarHorariosDentroDoLancamento, defaulting to false. The existing call new ColheitaValidator(model) still compiles and still yields the same rule list.

I considered tying the option to a flag on Atividade, like InformarAlvo or InformarRequisicao. That would mean inventing a property on a type defined elsewhere, and probably a stored setting behind it. A constructor argument is the smallest honest switch. A caller that wants the stricter behaviour can opt in without touching persisted configuration.

The rules themselves are appended after the list initializer, inside an if on the option. Appending rather than interleaving keeps every existing rule at its current position. The order the list hands to ValidateAll is therefore unchanged for the first twenty rules, and the messages a caller sees first stay the same. The comment that says rules are listed in the order they go to ValidateAll remains true. I extend it to mention that the optional ones come last.

Each new rule mirrors the existing child rules. If nothing is selected it returns true. Otherwise it requires, for every selected item, p.HoraInicial >= i.HoraInicial and p.HoraFinal <= i.HoraFinal. The bounds are inclusive on purpose. An employee from 08:00 to 12:00 inside an entry from 08:00 to 12:00 should pass, matching how the existing rules accept equal times. The empty-selection early return is technically redundant, since All over an empty sequence is true. I keep it for symmetry with the neighbouring rules and so the intent reads the same way. Whether employees are required at all stays the job of the PermiteSemFuncionario rule.

I give the Mefs rule its own message rather than reusing the employee wording. The existing Mefs ordering rule already borrows the employee message "O horário final do funcionario…". I leave that text alone because callers may match on it. The new rule does not need to repeat that confusion.

On the running example with the option on, the entry from 08:00 to 12:00 and the employee from 07:30 to 11:00 fail the new employee rule, because 07:30 is before 08:00. The Mefs entry from 11:00 to 13:00 fails the new Mefs rule, because 13:00 is after 12:00. With the option off, or with the constructor called as today, both pass exactly as before. An employee from 09:00 to 08:30 still fails the existing ordering rule either way. It may also fail containment only if it leaves the window.

One edge case is an entry whose own HoraFinal is before HoraInicial. The existing entry rule already reports that. The containment rule will then usually fail too, since no child can be both at or after the start and at or before the earlier end. Two messages for one root cause is acceptable. Adding a guard that skips containment when the entry window is invalid would hide nothing useful. The child HoraInicial and HoraFinal are probably TimeSpan like the entry's. If they turn out to be nullable, the lifted comparisons still compile and treat a missing time as outside the window, which is the conservative answer.

Tests should pin down four things. With the default constructor, the rule count and every result match today's behaviour for the example above. With the option on, a child starting before or ending after the entry fails with the matching message. A child exactly on both bounds passes. With no selected employees or Mefs, the new rules pass. The header comment and the constructor summary also change to describe the option and its default, so the documentation stays accurate.

@@ -4,7 +4,9 @@
  * given to the constructor, not from the one later passed to Validate, so an instance should be
  * built for the entry it will check. Validate hands the entity to the rule list's ValidateAll and
  * returns its ValidationResult. Lots, products, employees and Mefs entries count only when marked
- * IsSelected.
+ * IsSelected. An optional constructor argument adds two rules that require the hours of selected
+ * employees and Mefs entries to fall within the entry's own HoraInicial and HoraFinal; it is off
+ * by default, so the standard rule list is unchanged unless a caller asks for it.
  */
 using FENLEVIA.App.Models.ViewModel;
 using FENLEVIA.App.Specifications;
@@ -31,10 +33,14 @@
         /// <summary>
         /// The argument is used only for its Atividade flags. Its Atividade must be non-null
         /// whenever a flag-dependent rule runs, because those lambdas dereference it.
+        /// When validarHorariosDentroDoLancamento is true, two more rules are appended after the
+        /// fixed ones: every selected employee and every selected Mefs entry must start at or after
+        /// the entry's HoraInicial and end at or before its HoraFinal. Bounds are inclusive.
         /// </summary>
-        public ColheitaValidator(AtividadeLancamentoViewModel atividade)
+        public ColheitaValidator(AtividadeLancamentoViewModel atividade, bool validarHorariosDentroDoLancamento = false)
         {
-            // Rules are listed in the order they are handed to ValidateAll. Filters over selected
+            // Rules are listed in the order they are handed to ValidateAll; the optional
+            // containment rules, when enabled, come after all of these. Filters over selected
             // items use All, which is true for an empty set, so the lot-state rules pass when no
             // lot is selected; the later Any check on lots covers that case. Several flag rules
             // work both ways: with InformarAlvo false, an entry carrying IdAlvo 5 fails, and with
@@ -80,6 +86,25 @@
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.InformarRequisicao ? i.Requisicoes.Any() : !i.Requisicoes.Any()), "Necessário informar requisições para o lançamento de atividade"),
                 new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !atividade.Atividade.QRCodeNumeroLoteReservado || !i.AtividadeLancamentoProdutos.Where(j => j.IsSelected).Any(j => string.IsNullOrEmpty(j.QRCodeNumeroLoteReservado))), FENLEVIA.App.Resources.AppResources.MensagemLeituraQRCodeNumeroLoteReservadoObrigatorio),
             };
+
+            // Optional containment rules go after the fixed list so the existing rules keep their
+            // order and messages. Bounds are inclusive: an employee from 08:00 to 12:00 fits an
+            // entry from 08:00 to 12:00, while one from 07:30 to 11:00 does not.
+            if (validarHorariosDentroDoLancamento)
+            {
+                _rules.Add(new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i =>
+                {
+                    // No selected employees means nothing to compare, as in the ordering rule.
+                    if (!i.AtividadeLancamentoFuncionarios.Any(j => j.IsSelected)) { return true; }
+                    return i.AtividadeLancamentoFuncionarios.Where(j => j.IsSelected).All(p => p.HoraInicial >= i.HoraInicial && p.HoraFinal <= i.HoraFinal);
+                }), "O horário do funcionario deve estar dentro do horário do lançamento da atividade"));
+                _rules.Add(new ValidationRule<AtividadeLancamentoViewModel>(new ExpressionSpecification<AtividadeLancamentoViewModel>(i =>
+                {
+                    // Same check for the selected Mefs entries; none selected means the rule passes.
+                    if (!i.AtividadeLancamentoMefs.Any(j => j.IsSelected)) { return true; }
+                    return i.AtividadeLancamentoMefs.Where(j => j.IsSelected).All(p => p.HoraInicial >= i.HoraInicial && p.HoraFinal <= i.HoraFinal);
+                }), "O horário dos Mefs deve estar dentro do horário do lançamento da atividade"));
+            }
         }
 
         /// <summary>
